A plate cannot be stepped back once an ingredient or cooked item has been applied to it. Every successful tap is permanent: the combo history only grows, and the plate keeps the new level, coins, stage and sprite. A mis-tap ruins the dish for good, and tapping the same item again only hits the "Already Added" check. I want a way to take back the most recent item on a plate. The plate should return to the stage it had before that item, or to how it looked before its first item. Afterwards the next tap should be judged exactly as it was before the mistake.

Today updateDish is the only thing that moves a plate through its recipe, and it only moves forward. On a match it appends burnerDotName to the plate's lastLevelComboName list and overwrites levelComplete, levelNumber, levelCoins, the Image sprite, dish and foodStage on the TappableDish. Nothing in the file ever removes a history entry or restores those fields. A player who taps the wrong ingredient is stuck with it. Tapping that ingredient again fails because the "Already Added" loop finds it in the history.

The history already holds what an undo needs. The seed entry sits at index 0, and each later entry at index i was added while Count was i, so it was applied at level i. The stored string is either the tapped name, when that alone equalled comboName, or the joined name, when comboName was burnerDotName plus the last entry. Either way the stored entry equals the comboName of the stage that was applied. So going back one step needs only two things: drop the last entry, then find the stage on level previousIndex whose comboName equals the entry at previousIndex. The dish to search is the one updateDish already stored on the TappableDish. I do not need to repeat the restaurant lookup.

The one case the history cannot answer is going back past the first item. The seed entry is string.Empty, and nothing records what the plate looked like before updateDish overwrote it. That starting state depends on how the plate was built in the scene. Plates there get their own sprite, foodType and sometimes an empty Dish, so I cannot rebuild it from the recipe tree. I therefore snapshot it at the one moment updateDish seeds an empty history. That snapshot holds the sprite, dish, foodStage, levelNumber, levelCoins and levelComplete, stored in a dictionary keyed by the TappableDish. Using the indexer means a plate whose history is later cleared and reseeded simply gets a fresh snapshot. Seeding happens even when the tap then fails to match. That is fine, because nothing has been changed on the plate at that point.

I considered making updateDish itself accept an "undo" flag. It would tangle with the level-skipping continues and the removeLastItem/updateCounter bookkeeping, and callers would have to pass a dummy tapped object. A separate public revertDish(GameObject) is cleaner. It mirrors the shape of updateSingleDish and returns a bool like updateDish, so a trash or undo button can react.

Edge cases. If Count is 0 (never tapped) or 1 (only the seed), there is nothing to undo, so revertDish returns false. If the plate is one item in and no snapshot exists, it returns false without touching anything. That can happen when the history was filled by other code rather than by updateDish. If the earlier stage cannot be found on its level, it also returns false and leaves the list alone. This can happen because the recipe data changed, or because the list was filled elsewhere. The last entry is removed only after the restore succeeds, so a failed revert never leaves the history and the plate out of step.

I also checked that a revert puts the level checks in updateDish back where they were. Suppose a plate was at levelNumber L with Count L+1. A revert to a real stage leaves levelNumber L-1 and Count L. The next candidate is level L. L-1 is not equal to L, and (L-1) - L is -1, which is not <= -2, so level L is tried again, as it was before the mistaken tap. Reverting to the seed restores the original levelNumber exactly. Whatever gating applied to the first tap then applies again.

Here is a concrete run. Say level 1 has stage "A" and level 2 has stage "BA". Tapping A on a fresh plate gives history [seed, A] with levelNumber 1. Tapping B gives [seed, A, BA] with levelNumber 2 and the BA sprite. Under the present code there is no way back. A second tap of B finds no level numbered 3, so it returns false. With the new method, one revert computes previousIndex 1 and finds stage "A" on level 1. The plate gets levelNumber 1, level 1's coins, A's sprite and foodStage A, and the history becomes [seed, A]. A second revert hits previousIndex 0, restores the snapshot and leaves [seed]. A third returns false.

Duplicate comboNames within one level resolve to the first stage in array order. That matches which stage updateDish would have applied, since it also returns on the first match it accepts. revertDish plays no animation, because the wobble is feedback for progress. Callers can add their own.

Nothing existing changes behaviour for callers. The ingredient and cooked-item taps still get the same true/false from updateDish. The only new work on that path is the snapshot when the list is seeded, which writes to a private dictionary. updateSingleDish does not touch the history, so it neither uses nor affects the snapshot. The file header and the LevelsNumber comment both describe how the history maps to levels, so I extend them to mention the reverse lookup.

A test should pin down the round trip. Build a plate, apply A then BA, revert twice, and assert that sprite, levelNumber, levelCoins, foodStage and the history match each earlier state. A revert on a seeded-only plate should return false. After one revert, tapping B again should succeed rather than hit "Already Added".

@@ -6,7 +6,8 @@
  * looks for a stage whose comboName is the tapped object's name alone, or that name joined with
  * the last history entry. On a match it appends to the history and copies the level and stage onto
  * the plate's TappableDish, Image and Animator, while updateSingleDish sets a plate straight to
- * the stage named by its foodID.
+ * the stage named by its foodID. revertDish takes back the last item updateDish applied and puts
+ * the plate back on the stage before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,21 @@
     /// Set in OnEnable, so callers reach whichever instance was enabled last.
     /// </summary>
     public static FoodStages instance;
+    /// <summary>
+    /// What each plate looked like when updateDish seeded its empty combo history, so revertDish
+    /// can put it back once every applied item has been taken back.
+    /// </summary>
+    private Dictionary<TappableDish, StartState> startStates = new Dictionary<TappableDish, StartState>();
+
+    private class StartState
+    {
+        public Sprite sprite;
+        public Dish dish;
+        public ItemStage foodStage;
+        public int levelNumber;
+        public int levelCoins;
+        public bool levelComplete;
+    }
     // Use this for initialization
     void OnEnable()
     {
@@ -52,7 +68,19 @@
         // Seeds an empty history with one entry so Count starts at 1, level 1 is the first
         // candidate, and ElementAt(Count - 1) always has an element.
         if (lastLevelComboName.Count == 0)
+        {
             lastLevelComboName.Add(string.Empty);
+            TappableDish startDish = HoveredDish.transform.GetComponent<TappableDish>();
+            startStates[startDish] = new StartState
+            {
+                sprite = HoveredDish.transform.GetComponent<Image>().sprite,
+                dish = startDish.dish,
+                foodStage = startDish.foodStage,
+                levelNumber = startDish.levelNumber,
+                levelCoins = startDish.levelCoins,
+                levelComplete = startDish.levelComplete
+            };
+        }
 
         foreach (Restaurant currRes in Restaurants)
         {
@@ -155,6 +183,69 @@
     }
 
     /// <summary>
+    /// Takes back the last item updateDish applied to the plate. The plate gets the level and stage
+    /// named by the history entry before it, or its state from before the first update when only the
+    /// seed entry would be left, and the last entry is removed so the next tap is checked against
+    /// that level again. Returns false and changes nothing when no item has been applied, no start
+    /// state was recorded, or the earlier stage cannot be found.
+    /// </summary>
+    public bool revertDish(GameObject HoveredDish)
+    {
+        TappableDish tappableDish = HoveredDish.transform.GetComponent<TappableDish>();
+        List<string> lastLevelComboName = tappableDish.lastLevelComboName;
+        // Count is 0 before the first tap and 1 when only the seed entry is there.
+        if (lastLevelComboName.Count <= 1)
+            return false;
+
+        // The entry at index i was applied on level i, so the entry before the last one names the
+        // stage to go back to on level previousIndex.
+        int previousIndex = lastLevelComboName.Count - 2;
+        if (previousIndex == 0)
+        {
+            StartState start;
+            if (!startStates.TryGetValue(tappableDish, out start))
+                return false;
+            tappableDish.levelComplete = start.levelComplete;
+            tappableDish.levelNumber = start.levelNumber;
+            tappableDish.levelCoins = start.levelCoins;
+            HoveredDish.transform.GetComponent<Image>().sprite = start.sprite;
+            tappableDish.dish = start.dish;
+            tappableDish.foodStage = start.foodStage;
+        }
+        else
+        {
+            Levels previousLevel = null;
+            ItemStage previousStage = null;
+            foreach (Levels levels in tappableDish.dish.LevelsNumber)
+            {
+                if (levels.levelNumber != previousIndex)
+                    continue;
+                foreach (ItemStage itemStages in levels.FoodStages)
+                {
+                    if (itemStages.comboName == lastLevelComboName.ElementAt(previousIndex))
+                    {
+                        previousLevel = levels;
+                        previousStage = itemStages;
+                        break;
+                    }
+                }
+                if (previousStage != null)
+                    break;
+            }
+            if (previousStage == null)
+                return false;
+            tappableDish.levelComplete = true;
+            tappableDish.levelNumber = previousLevel.levelNumber;
+            tappableDish.levelCoins = previousLevel.levelCoins;
+            HoveredDish.transform.GetComponent<Image>().sprite = previousStage.stageImage;
+            tappableDish.foodStage = previousStage;
+        }
+
+        lastLevelComboName.RemoveAt(lastLevelComboName.Count - 1);
+        return true;
+    }
+
+    /// <summary>
     /// Sets the plate to every stage whose comboName equals its foodID, walking all levels without
     /// stopping, so the last match in level order is what remains. Unlike updateDish, this leaves
     /// the combo history untouched.
@@ -226,7 +317,8 @@
     public string DishName;
     public FoodType foodType;
     /// <summary>
-    /// updateDish picks the entry whose levelNumber equals the plate's history length.
+    /// updateDish picks the entry whose levelNumber equals the plate's history length; revertDish
+    /// goes back to the entry whose levelNumber equals the index of the history entry it returns to.
     /// </summary>
     public Levels[] LevelsNumber;
 
